The class that passes data between the network and GUI code raises its three change notifications (data to send, chat message and project) with three hand-copied methods. Each one repeats the same check-then-invoke logic with slightly different formatting. Any future change to how these notifications fire, or any fourth notification, has to be repeated by hand in every copy. The raise logic should live in one place, and the three notifications should keep their current names, signatures, order and behaviour so that the network and window code work as before. The notification methods should also carry short doc comments like the rest of the class.

The class has three property setters: Encapsulation, ChatMessage and Project. Each stores the new value and then calls a protected virtual method: DataToSendChanged, ChatMessageChanged or ProjectChanged. Each of those methods checks whether its event is null and, if it is not, invokes it with this as the sender. The three bodies are the same except for the event and the argument type. Even that is written two ways: DataToSendChanged splits the if over two lines, and the other two put it on one. It is small duplication, but it is the core job of the class. The window subscribes StreamHandler.clientSend, InputHandler.PushChatMessage and InputHandler.PushProjectData to these events, and the network code sets ChatMessage and Project to push data to the GUI.

The cause is that each notification was written on its own by copying the previous one. Nothing ties the three raise paths together. If someone later decides to snapshot the handler differently or to add a fourth notification, they have to find and copy the pattern again, and the copies can drift apart.

I want one private generic helper that takes an EventHandler<TArgs> and the argument object, does the null check once and invokes the handler with this as sender. I constrain TArgs to EventArgs. That matches what EventHandler<T> expects and what all three nested argument classes already are. Each protected virtual method then becomes a one-line call to the helper, passing its own event field. The compiler infers the type argument from the event, so no method has to spell it out.

I considered two other ways to cut the duplication. The first is to fold the three argument classes into one generic class. That would break the public readonly fields Encapsulation, ChatMessage and Project, which the GUI input handler and the window read through casts such as (EventDrivenShare.ChatMessageArgs). The second is to drop the protected virtual methods and call the helper straight from the setters. That would remove override points that a subclass may rely on. Both change the visible surface, so I keep the three methods with their exact names and signatures and only change their bodies. The nested argument classes and the event declarations stay as they are.

I keep the null check in the helper even though every event is initialised with an empty delegate. Outside code can only use += and -= on these field-like events, so they cannot normally become null. Keeping the check still preserves the current behaviour exactly and costs nothing. Because the handler is passed as a parameter, the helper works on one snapshot of the delegate. The old code read the field twice, once to check it and once to invoke it. That difference only matters if something inside the class assigned the field between those two reads, and nothing does, so callers see no change.

Some examples, before and after. When the network code sets ChatMessage to "bob: hi", the setter stores the string and calls ChatMessageChanged with a ChatMessageArgs whose ChatMessage field is "bob: hi". The old code sees a non-null ChatMessageChange and invokes the empty delegate plus PushChatMessage with sender this. The new code hands ChatMessageChange and the same args to the helper, which does the same. When the window sets Encapsulation on an instance with only the initial empty delegate attached, the old code invokes that no-op delegate, and so does the new code. Nothing observable happens in either case.

Nothing outside this class needs to change. The setters still call the same three methods, and the subscription lines keep compiling against the same event names and argument types. I also add summary comments to the three protected methods, naming the event each one raises, plus one for the helper. Until now these were among the members without documentation, and they are the members whose role is clearer once the logic is shared.

A test should build an EventDrivenShare and subscribe counting handlers to each of the three events. It should set each property once and check that exactly the matching handler fires once, that the sender is the instance, and that the argument carries the assigned value. It should also check that setting a property with no extra subscribers does not throw, and that a subclass overriding one of the protected methods still intercepts its notification.

@@ -10,6 +10,15 @@
         private RalroTor.EncapsulationClass _encapsulation;
         private string _chatMessage;
         private RalroTor.ProjectData _project;
+
+        /// <summary>
+        /// Invokes the given event handler with this instance as sender, if any handler is attached.
+        /// </summary>
+        private void Raise<TArgs>(EventHandler<TArgs> handler, TArgs e) where TArgs : EventArgs
+        {
+            if (handler != null)
+                handler(this, e);
+        }
 
         /// <summary>
         /// Gets or sets the encapsulation class property.
@@ -56,10 +65,12 @@
             }
         }
 
+        /// <summary>
+        /// Raises the DataToSendChange event.
+        /// </summary>
         protected virtual void DataToSendChanged(EncapsulationArgs e)
         {
-            if (DataToSendChange != null)
-                DataToSendChange(this, e);
+            Raise(DataToSendChange, e);
         }
 
         /// <summary>
@@ -80,9 +91,12 @@
             }
         }
 
+        /// <summary>
+        /// Raises the ChatMessageChange event.
+        /// </summary>
         protected virtual void ChatMessageChanged(ChatMessageArgs e)
         {
-            if (ChatMessageChange != null) ChatMessageChange(this, e);
+            Raise(ChatMessageChange, e);
         }
 
         /// <summary>
@@ -103,9 +117,12 @@
             }
         }
 
+        /// <summary>
+        /// Raises the ProjectChange event.
+        /// </summary>
         protected virtual void ProjectChanged(ProjectArgs e)
         {
-            if (ProjectChange != null) ProjectChange(this, e);
+            Raise(ProjectChange, e);
         }
     }
 }
